Subscribers to a text button's key press, long click, touch and editor action streams can only influence whether the button treats the event as handled by setting Handled synchronously inside OnNext. Once a chain contains ObserveOn or a similar operator, that write comes too late and the view has already read the value. Let callers supply, per subscription to any of these four events, a function that decides Handled in time, whatever scheduling follows. Existing streams must behave as they do now. If the function throws, the subscriber should receive the error through the sequence.

The four events in question are among the ones where the view asks a question back. KeyPress, LongClick, Touch and EditorAction all carry args with a Handled flag that the view reads when the event returns. The comments on KeyPress say it plainly: the handler neither reads nor sets Handled, and a subscriber can only set it while OnNext is still running inside the event. The wrapper forwards the argument and stays out of the decision.

That works for a plain Subscribe and fails for the kind of composition this class exists to support. As soon as ObserveOn or a similar operator sits in the chain, the subscriber's code runs after control has gone back to the view. Writing Handled at that point changes an object nobody consults again. Nothing fails visibly: the assignment succeeds and the button simply carries on with whatever the flag held when the event returned.

Take a key press for Enter where the caller wants Enter consumed and every other key passed on, with ObserveOn before the subscriber. Today the handler calls OnNext, the operator queues the value, the event returns, and the view reads Handled at its initial value for both Enter and, say, the letter A. I believe the binding starts that flag as true, so A is probably swallowed as well, but that default still has to be checked. The subscriber's later write of false for A has no effect either way.

With KeyPressHandledWhen and a function that answers true only for Enter, the order changes. The function runs first, inside the event, and writes true for Enter and false for A. Only then does the value move on to ObserveOn. The view reads true or false exactly as the function answered, and the initial value no longer matters. A long click works the same way: a function that always returns false leaves the long click unconsumed, even if the subscriber reacts on another scheduler.

I build each variant on the existing property with Do, as in KeyPress.Do(e => e.Handled = handled(e)). Do runs its action synchronously before forwarding, which is precisely the timing required, and it leaves attaching and detaching to the sequence underneath. Writing out another Observable.Create with its own local handler would also work, but it would repeat the subscribe and dispose code four times for a single extra assignment. System.Reactive.Linq already provides both operators, so there is nothing new to import.

I considered putting the function on the constructor, but that would fix one policy for every subscription made through an instance. The events generator also constructs this class with just the button, so a constructor argument would be out of reach for anyone who gets the object that way. A method per event keeps the choice next to the subscription it belongs to. It cannot share the property's name in C#, hence the HandledWhen suffix. The properties themselves keep their types and behaviour, so current subscribers see no difference.

Do has one consequence that needs writing down. If the function throws, Do catches the exception and passes it to OnError, and the subscription underneath is disposed, which detaches the handler. The header currently promises that no sequence ever calls OnError, and a comment in EditorAction speaks for every other sequence in the class. Both would become wrong, so I narrow them to the properties and describe the error case in the header. I think OnError is the right outcome here, since it is how Rx operators normally report a failing selector or predicate.

Several subscriptions to the same event deserve a remark too. Each one attaches its own handler, and the handlers probably all receive the same args object, so two functions that disagree overwrite each other and the last to run decides. Combining the answers would require state shared between subscriptions, which goes against the way each one stands alone here. I state the rule in the comment instead. A synchronous subscriber behind one of the new methods can still overwrite Handled, because the function's answer is written before OnNext reaches it.

For touch, the meaning of the answer is easy to get backwards. Returning true from the touch listener keeps the button's own touch processing from running, and Click depends on that processing. Someone who only wants to watch touches should therefore answer false, so the comment on the touch variant says so. The same caution applies to long clicks, where answering false allows an ordinary click to follow on release.

A test should raise each of the four events with a function that returns true and then one that returns false, with a scheduler that holds work back placed after the sequence, and check Handled as soon as the event returns, before the scheduler runs. A second case should make the function throw and assert that the observer gets the error and that a further event no longer reaches the function. A third should subscribe to the plain property and confirm that Handled keeps its initial value.

@@ -5,8 +5,12 @@
  * Observable.Create builds a cold sequence whose subscribe function attaches a fresh local handler
  * to the matching event, forwards each event argument to OnNext, and returns a disposable that
  * detaches that same handler. Nothing is attached to the button until someone subscribes, and each
- * subscription gets its own handler. No sequence ever calls OnCompleted or OnError, so disposing
- * the subscription is the only way to stop listening.
+ * subscription gets its own handler. No property's sequence ever calls OnCompleted or OnError, so
+ * disposing the subscription is the only way to stop listening to it.
+ *
+ * KeyPress, LongClick, Touch and EditorAction each have a HandledWhen counterpart that takes a
+ * function and writes its answer to Handled before the subscriber sees the args. Such a sequence
+ * ends with OnError if the function throws, which also detaches the handler.
  */
 using System;
 using System.Reactive.Linq;
@@ -212,10 +216,20 @@
                 });
 
         /// <summary>
+        /// KeyPress with Handled decided up front: the function runs synchronously inside the
+        /// event, so its answer reaches the view even when the subscriber sits behind ObserveOn.
+        /// False lets the key go on to the button's own handling. The args are shared by all
+        /// handlers of the event, so with several subscriptions the last one to write wins.
+        /// </summary>
+        public IObservable<global::Android.Views.View.KeyEventArgs> KeyPressHandledWhen
+            (Func<global::Android.Views.View.KeyEventArgs, bool> handled) =>
+            KeyPress.Do(e => e.Handled = handled(e));
+
+        /// <summary>
         /// The handler never reads or sets Handled on the args. Because OnNext is called
         /// synchronously inside the event, a subscriber with no scheduler hop in between can still
         /// set it before control returns to the view; after ObserveOn or a similar operator the
-        /// view has already read it.
+        /// view has already read it, and KeyPressHandledWhen is the one to use.
         /// </summary>
         public IObservable<global::Android.Views.View.KeyEventArgs> KeyPress =>
             Observable.Create<global::Android.Views.View.KeyEventArgs>
@@ -231,8 +245,17 @@
                 });
 
         /// <summary>
+        /// LongClick with Handled decided up front, under the same rules as KeyPressHandledWhen.
+        /// False leaves the long click unconsumed, so an ordinary click can follow on release.
+        /// </summary>
+        public IObservable<global::Android.Views.View.LongClickEventArgs> LongClickHandledWhen
+            (Func<global::Android.Views.View.LongClickEventArgs, bool> handled) =>
+            LongClick.Do(e => e.Handled = handled(e));
+
+        /// <summary>
         /// Same synchronous rule as KeyPress: whether the long click counts as consumed depends
-        /// only on what a subscriber sets on the args before OnNext returns.
+        /// only on what a subscriber sets on the args before OnNext returns. A subscriber that
+        /// runs later than that needs LongClickHandledWhen.
         /// </summary>
         public IObservable<global::Android.Views.View.LongClickEventArgs> LongClick =>
             Observable.Create<global::Android.Views.View.LongClickEventArgs>
@@ -287,8 +310,18 @@
                 });
 
         /// <summary>
+        /// Touch with Handled decided up front, under the same rules as KeyPressHandledWhen. The
+        /// function runs for every touch event. False leaves the touch to the button's own
+        /// processing, which Click depends on, so answer false when only watching.
+        /// </summary>
+        public IObservable<global::Android.Views.View.TouchEventArgs> TouchHandledWhen
+            (Func<global::Android.Views.View.TouchEventArgs, bool> handled) =>
+            Touch.Do(e => e.Handled = handled(e));
+
+        /// <summary>
         /// Touch events can arrive many times per gesture; each one becomes a separate OnNext with
         /// no batching, so any throttling or filtering belongs in the subscriber's operators.
+        /// Where those operators delay the value, TouchHandledWhen still sets Handled in time.
         /// </summary>
         public IObservable<global::Android.Views.View.TouchEventArgs> Touch =>
             Observable.Create<global::Android.Views.View.TouchEventArgs>
@@ -369,8 +402,17 @@
                 });
 
         /// <summary>
+        /// EditorAction with Handled decided up front, under the same rules as
+        /// KeyPressHandledWhen. False leaves the action to the default editor behaviour.
+        /// </summary>
+        public IObservable<global::Android.Widget.TextView.EditorActionEventArgs> EditorActionHandledWhen
+            (Func<global::Android.Widget.TextView.EditorActionEventArgs, bool> handled) =>
+            EditorAction.Do(e => e.Handled = handled(e));
+
+        /// <summary>
         /// As with KeyPress, Handled on these args is left to subscribers, and only one that sets
-        /// it synchronously inside OnNext affects how the editor action is treated.
+        /// it synchronously inside OnNext affects how the editor action is treated. A subscriber
+        /// that runs later than that needs EditorActionHandledWhen.
         /// </summary>
         public IObservable<global::Android.Widget.TextView.EditorActionEventArgs> EditorAction =>
             Observable.Create<global::Android.Widget.TextView.EditorActionEventArgs>
@@ -378,7 +420,7 @@
                 {
                     void handler(object sender, global::Android.Widget.TextView.EditorActionEventArgs e) => obs.OnNext(e);
 
-                    // Like every other sequence in this class, this one keeps emitting until its
+                    // Like every other property in this class, this one keeps emitting until its
                     // subscription is disposed and never completes on its own.
                     _data.EditorAction += handler;
 
